When the delete-entry dialog succeeds, it always refreshes the page that opened it and always closes itself. Some callers do not want that. One kind opens the dialog from a screen that should not reload and lose its state. Another wants the dialog to stay open so the user can see that the deletion went through. Today neither can be asked for.

Callers should be able to pass yes/no options named ParamRefreshCaller and ParamCloseWindow. They come through the query string, or through Session, in the same way as ParamLancID. Both default to today's behaviour.

When the dialog stays open, it should confirm the deletion and stop the user from running it again.

The page is a small confirmation dialog. ParamLancID is read in OnInit, from the query string first and from Session only when the query value is null or empty. If there is still no value it falls back to "0". Button2 calls ExecutePreDefProcess, which validates and runs the provider's predefined process. If no errors were shown, it registers two startup scripts. The one keyed "RefreshCallerPage" calls GetRadWindow().Caller.Refresh(), and the one keyed "CloseWindow" closes the RadWindow. Button1 only registers the close script.

The gap is that what happens after success is fixed. Every caller that opens this dialog gets its own page refreshed and the dialog closed, whether or not that suits it. A list screen with filters or unsaved input loses its state to the refresh. A caller that wants the user to see a confirmation cannot get one, because the window disappears the moment the process finishes. Both are decisions for the opener, so they belong with ParamLancID as inputs to the dialog, not as behaviour built into it.

I want two options, ParamRefreshCaller and ParamCloseWindow. The opener has to spell these names, so they are part of the dialog's contract in the same way ParamLancID is. Both default to true, which keeps every existing caller exactly where it is today: a caller that passes neither gets a refresh and a close, in the same order.

For reading them I follow the pattern OnInit already uses for ParamLancID. The query string wins, Session is consulted only when the query value is null or empty, and a missing Session key makes ToString throw, which is swallowed. That keeps the lookup rules consistent across all of the dialog's inputs. A caller that already sets ParamLancID in Session before opening the window can set the options the same way.

Repeating that block twice more inline would triple a try/catch that is already awkward. So I put it in one private helper that takes the name and the default and returns a bool. The helper is private and new, so nothing elsewhere depends on its name.

Parsing needs some care, because these values arrive as strings typed into URLs or stored by other pages. I accept the obvious spellings in both directions: "1", "true", "yes", "y" and the Portuguese "sim" and "s" for yes, and "0", "false", "no", "n" and "nao" for no. Case and surrounding spaces are ignored. Anything else keeps the default. I prefer that to throwing, or to treating unknown text as false. A typo such as "ture" then leaves the dialog behaving as it always has, instead of quietly suppressing the refresh. The same goes for an empty value such as "ParamCloseWindow=" in the URL: IsNullOrEmpty sends it to Session and then to the default.

I considered bool.TryParse. It only knows "true" and "false", and callers of a page like this are more likely to pass "0" and "1" or "S" and "N". A small switch on the lowered, trimmed value is clearer and covers those. I also considered letting ParamCloseWindow=false imply no refresh. The two really are independent, though. A caller may want its grid updated behind a dialog that stays open, or may want the dialog gone without reloading its page. So they stay separate flags.

In Button2's handler the early return on ErrorsShown stays as it is. A failed validation or process still leaves the dialog open with its errors and never touches the caller. After that, the refresh registration runs only when ParamRefreshCaller is true. The close registration runs only when ParamCloseWindow is true. Otherwise the handler shows the outcome in place. Each of these steps sits inside its existing try/catch. A failure still lands in ErrorList0 and is shown the way it is today, and the comment about the shared list stays accurate. The refresh, when it happens, is still registered before the close, so the existing comment about ordering still holds. I extend it to mention the skip.

Showing the outcome in place means two things. Label1 gets a short plain-text confirmation. Button2 is disabled, so the user cannot fire the same deletion against the same ParamLancID a second time; the process has already run for that entry. Button1 is untouched and still closes the window, so the user always has a way out. The text contains no angle brackets, so the escaping in ShowFormulas, which probably runs later in the page cycle, leaves it unchanged. I put this in its own small method beside the click handlers. That keeps the handler's three-step shape readable, and the method's name says what the else branch is for.

Button1's comment says it closes without running the process, and that remains true. Its close script keeps the "CloseWindow" key. In Button2 the key is still registered at most once per postback, and not at all when the dialog stays open, which is consistent with the existing comment about the shared key. I widen that comment rather than leave it incomplete. The class summary claims that Button2 always refreshes and closes, which is no longer true, so I reword it to describe the two options and their defaults.

Two examples show the effect. With ParamLancID=15 and no options, the present code runs the process, refreshes the caller and closes the window. The new code reads both flags as true and does the same. With ParamLancID=15&ParamRefreshCaller=0&ParamCloseWindow=nao, the present code ignores the extra parameters and still refreshes and closes. The new code registers neither script. It sets Label1 to the confirmation, disables Button2, and leaves the caller's page untouched. With ParamCloseWindow=maybe, the value is unrecognised, the default applies and the window closes as before.

One edge case is worth stating. Because Session is a fallback, an option stored there by one opener persists and would affect a later opener that passes nothing in the query string. That is exactly how ParamLancID already behaves, and a caller that cares can pass the option explicitly, since the query string wins. Postbacks keep the query string in the form's action, so OnInit reads the same flags again when Button2 is clicked.

A test should pin down the following. With no options, both scripts are registered in the original order. With each flag set to "0", the corresponding script is absent. With ParamCloseWindow false, Button2 ends up disabled and Label1 carries the confirmation. Unknown text falls back to true. A validation error still returns before either option is consulted, so nothing is registered and Button2 stays enabled.

@@ -8,8 +8,10 @@
 namespace PROJETO.DataPages
 {
     /// <summary>
-    /// Dialog page for ParamLancID. Button2 runs the provider's predefined process and then
-    /// refreshes the caller and closes the RadWindow. Button1 only closes it.
+    /// Dialog page for ParamLancID. Button2 runs the provider's predefined process and then,
+    /// by default, refreshes the caller and closes the RadWindow. The caller can turn either step
+    /// off with ParamRefreshCaller and ParamCloseWindow; when the window stays open, the outcome is
+    /// shown in place and Button2 is disabled. Button1 only closes it.
     /// </summary>
     public class Processo_Excluir_Lancamento:GeneralDataProcess, System.Web.SessionState.IRequiresSessionState
     {
@@ -28,6 +30,10 @@
 
         #region Properties
             public String ParamLancID="";
+            // Both default to true, which keeps the dialog refreshing its caller and closing
+            // itself after a successful run.
+            public bool ParamRefreshCaller=true;
+            public bool ParamCloseWindow=true;
         #endregion
 
         protected new System.Web.Profile.DefaultProfile Profile
@@ -79,10 +85,54 @@
                 // Falls back to "0" so the provider never receives a null or empty value.
                 if(String.IsNullOrEmpty(ParamLancID))
 					ParamLancID = "0";
+
+                // Optional yes/no switches for what happens after a successful run, read the same
+                // way as ParamLancID.
+                ParamRefreshCaller = ReadOptionFlag("ParamRefreshCaller", true);
+                ParamCloseWindow = ReadOptionFlag("ParamCloseWindow", true);
 														                                                                            
             base.OnInit(e);  
         }
         
+        // Reads a yes/no option the same way ParamLancID is read: the query string wins, and
+        // Session is read only when the query value is null or empty. A missing Session key makes
+        // ToString throw, which is swallowed. Empty or unrecognised values keep DefaultValue.
+        private bool ReadOptionFlag(String Name, bool DefaultValue)
+        {
+            String Value = Context.Request.QueryString[Name];
+
+                if(String.IsNullOrEmpty(Value))
+					try
+					{
+						Value = Context.Session[Name].ToString();
+					}
+					catch
+					{
+					}
+
+            if (String.IsNullOrEmpty(Value))
+                return DefaultValue;
+
+            switch (Value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "y":
+                case "sim":
+                case "s":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "n":
+                case "nao":
+                    return false;
+            }
+
+            return DefaultValue;
+        }
+
         public override void ShowFormulas()
         {
             // Escapes angle brackets so any markup in the label text is shown as literal
@@ -143,6 +193,15 @@
 		return null;
 		}		
         
+        // Used instead of closing when the caller asked to keep the dialog open. Confirms the
+        // deletion and disables Button2 so the same entry is not processed twice; Button1 still
+        // closes the window.
+        private void ShowDeletedInPlace()
+        {
+            Label1.Text = "Lancamento excluido com sucesso.";
+            Button2.Enabled = false;
+        }
+
 		protected void ___Button1_OnClick(object sender, EventArgs e)
         {	
             try
@@ -184,8 +243,9 @@
             try
             {
                 // Registered before the close script, so the caller is refreshed before the dialog
-                // goes away.
-                this.ClientScript.RegisterStartupScript(this.GetType(),"RefreshCallerPage", "<script>try { GetRadWindow().Caller.Refresh(); } catch (e) {}</script>");
+                // goes away. Skipped when the caller asked not to be refreshed.
+                if (ParamRefreshCaller)
+                    this.ClientScript.RegisterStartupScript(this.GetType(),"RefreshCallerPage", "<script>try { GetRadWindow().Caller.Refresh(); } catch (e) {}</script>");
             }
             catch (Exception ex)
             {
@@ -197,8 +257,12 @@
             try
             {
                 // Same key as Button1's close script. Only one of the two handlers runs per
-                // postback, so the key is registered once.
-                this.ClientScript.RegisterStartupScript(this.GetType(),"CloseWindow", "<script>try { GetRadWindow().close();} catch (e) {}</script>");
+                // postback, so the key is registered at most once. When the caller asked to keep
+                // the dialog open, the outcome is shown in place instead.
+                if (ParamCloseWindow)
+                    this.ClientScript.RegisterStartupScript(this.GetType(),"CloseWindow", "<script>try { GetRadWindow().close();} catch (e) {}</script>");
+                else
+                    ShowDeletedInPlace();
             }
             catch (Exception ex)
             {
